Teleporting is one-way today. Once the menu moves the player to a character, a notebook or an exit, or moves a character to the player when the direction is switched, the old position is gone. Getting back means walking or finding another teleport target. Every teleport should remember which object it moved and where that object stood before. The menu should be able to undo the most recent teleports in order, skipping objects that no longer exist. The history needs a sensible size limit and a way to clear it. What each teleport does today must not change.

The class has three Teleport overloads. The first copies x and z from a target transform and keeps the moved object's own height unless changeHeight is set. The second does the same and then adds an offset vector. The third moves to a fixed Vector3 and never looks at switchDirection. In the first two, useSwitchDirection together with the static switchDirection swaps the from and to arguments, so the target moves instead of the player. In every case the moved transform's position is overwritten directly, and nothing keeps the old value. A caller that wants to go back has no way to do it.

Each overload also repeats the same tail. It assigns from.position, then calls GetComponent<NavMeshAgent>() twice, once to test and once to Warp. The three copies differ slightly. The first and third rebuild the destination vector for Warp, and they read from.position.y after the assignment. That reads back the y that was just written, so the agent ends up at the same point as the transform. The second overload warps to from.position directly. Adding history to three separately written copies would mean three more copies of the recording logic. So I want a single private helper that records, assigns and warps, and each overload only computes its destination and hands it over.

The helper, MoveTo, takes the transform, the destination and a flag for whether to record. It first stores the transform and its current position if asked. Then it sets the position, looks up the NavMeshAgent once and warps it to the same destination. The comments about lanes move into it, since that is now the only place the warp happens. Because every overload already warps to exactly the point it assigns, passing one precomputed destination gives the same transform position and the same Warp target as today.

Take the player at (0,1,0) and a target at (5,3,7), with switchDirection false and changeHeight false. Today the first overload puts the player at (5,1,7). With the helper the destination is computed as (5,1,7) before anything moves, and the player lands there again. The difference is that (0,1,0) is now remembered for the player's transform. If switchDirection is true, the swap makes the target the moved object. It lands at (0,3,0), and (5,3,7) is recorded against the target, so undoing puts the character back where it was and does not move the player.

For the offset overload, the existing comment's example still holds. A target at (5,3,7), an own y of 1 and an offset of (0,2,0) give (5,3,7). The offset is still added after the height is chosen, and the agent is still warped to the resulting point. The fixed-point overload computes (to.x, y, to.z) the same way. Its doc comment about never checking switchDirection stays true.

Undo is a public static method that pops the newest entry and moves that transform back through MoveTo with recording off. Recording must be off, or an undo would push a new entry and a second undo would redo the teleport. Routing undo through the same helper also warps the NavMeshAgent on the way back. Without that, a character returned to its lane would drift away again, which is exactly the problem the existing comments describe.

Entries can outlive their objects. A clone might be destroyed, or the scene might change, and Main probably resets state on such occasions. A stored Transform then compares equal to null through Unity's overloaded equality operator. Undo therefore loops: it pops entries, skips any whose transform is gone, and stops at the first live one. It returns true when it moved something and false when the history runs out, so a menu button can tell whether anything happened.

I store the transform and its position in a small private struct kept in a private static List. A Stack would also work, but a list makes it cheap to drop the oldest entries once the limit is exceeded. A player who spams teleports would otherwise grow the history without bound. The limit is a public static int, historyLimit, defaulting to 32, in the same lower-camel style as switchDirection. A value of zero or less turns recording off entirely. Lowering the limit does not trim at once. Trimming happens on the next recorded teleport, which is enough for a menu setting.

I also expose the current entry count as a read-only property and a method that clears the history. The menu can show or hide an undo button, and callers that reload a scene can throw away stale entries instead of letting undo skip them one by one. The count includes entries for destroyed objects until undo skips them, and the doc comment says so.

I considered recording only the player's moves, since that is the common case. But with switchDirection on, the object that moves is a character. Undoing the player's position in that case would do nothing useful, so recording whatever transform actually moved is the right rule. I also considered adding a record parameter to the public overloads. That would change signatures that the menu and tests call with positional arguments, such as Teleport(player, target, true, true), and a new optional bool would be easy to pass by mistake. Every public teleport records, and only the helper has the switch.

Rotation is not touched by any teleport, so only position is stored. Restoring rotation would change behaviour nobody asked for. AddCharacter, OverwriteCharacter and CloneCharacter stay as they are. Cloning places a new object rather than moving an existing one, so it creates no history entry.

Nothing a caller sees today changes. The menu's calls with an offset of (0,0,1), plain Teleport(player, exits[i]) and the character teleports all land on the same points. The test calls keep their results: changeHeight true, the (0,2,0) offset, the fixed point (40,9,0) and the switched direction. The only additions are the remembered positions and the new public members.

A test should teleport a player from (0,1,0) to a target at (5,3,7), undo, and expect (0,1,0) and a return value of true. A second undo on the now-empty history should return false. With switchDirection true, undo should restore the target, not the player. Another test should destroy a moved object and check that undo skips it and restores the next older entry. A further check should set historyLimit to 2, perform three teleports and confirm the count is 2. Finally, undo must not itself add an entry, so after one teleport and one undo the count should be zero.

@@ -11,6 +11,21 @@
         /// player to the target.
         /// </summary>
         public static bool switchDirection;
+
+        /// <summary>
+        /// Maximum number of teleports that can be undone. Older entries are dropped first once
+        /// a new teleport exceeds it. Zero or less turns recording off.
+        /// </summary>
+        public static int historyLimit = 32;
+
+        // Every teleport remembers which transform was moved and where it stood before, newest last.
+        private static readonly List<TeleportRecord> history = new List<TeleportRecord>();
+
+        private struct TeleportRecord
+        {
+            public Transform moved;
+            public Vector3 previousPosition;
+        }
         
         // These methods are used to teleport gameobjects from A to B (from = A, to = B)
         // boolean useSwitchDirection defines, whether or not the player wants to switch the direction of the teleport
@@ -27,14 +42,10 @@
 
             // Only x and z come from the target unless changeHeight is set, so the moved object
             // keeps its own height.
-            from.position = new Vector3(to.position.x, (changeHeight == true ? to.position.y : from.position.y), to.position.z);
-            
-            // Check if there is a NavMeshAgent-Component in the character and warp the character if there is one
-            // This prevents the characters from not returning to their lane after teleporting them out of it
-            if (from.gameObject.GetComponent<NavMeshAgent>())
-            {
-                from.gameObject.GetComponent<NavMeshAgent>().Warp(new Vector3(to.position.x, (changeHeight == true ? to.position.y : from.position.y), to.position.z));
-            }
+            Vector3 destination = new Vector3(to.position.x, (changeHeight == true ? to.position.y : from.position.y), to.position.z);
+            
+            // Remembers the old position, then moves and warps the agent (if there is one)
+            MoveTo(from, destination, true);
         }
 
         // The other Teleport method, but with insertable additional-position-vector3!
@@ -49,13 +60,10 @@
             // The offset is added after the height is chosen, so its y always applies. For
             // example, a target at (5,3,7) with own y 1, offset (0,2,0) and changeHeight false
             // gives (5,3,7).
-            from.position = new Vector3(to.position.x, (changeHeight == true ? to.position.y : from.position.y), to.position.z) + additionalPosition;
+            Vector3 destination = new Vector3(to.position.x, (changeHeight == true ? to.position.y : from.position.y), to.position.z) + additionalPosition;
             
             // The agent is warped to the same point as the transform.
-            if (from.gameObject.GetComponent<NavMeshAgent>())
-            {
-                from.gameObject.GetComponent<NavMeshAgent>().Warp(from.position);
-            }
+            MoveTo(from, destination, true);
         }
 
         // This method allows you to add a character to an imaginary list of characters
@@ -142,17 +150,75 @@
         }
 
         /// <summary>
+        /// Moves the most recently teleported object back to where it stood before that teleport.
+        /// Entries whose object has been destroyed are skipped. Returns false when nothing is left to undo.
+        /// </summary>
+        public static bool UndoTeleport()
+        {
+            while (history.Count > 0)
+            {
+                TeleportRecord record = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+
+                if (record.moved == null)
+                {
+                    continue;
+                }
+
+                // Not recorded, otherwise a second undo would redo the teleport
+                MoveTo(record.moved, record.previousPosition, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of teleports that can currently be undone, including entries of destroyed
+        /// objects until UndoTeleport skips them.
+        /// </summary>
+        public static int TeleportHistoryCount
+        {
+            get { return history.Count; }
+        }
+
+        public static void ClearTeleportHistory()
+        {
+            history.Clear();
+        }
+
+        // Moves the transform and optionally remembers where it came from so the move can be undone.
+        private static void MoveTo(Transform target, Vector3 position, bool record)
+        {
+            if (record == true && historyLimit > 0)
+            {
+                history.Add(new TeleportRecord { moved = target, previousPosition = target.position });
+                while (history.Count > historyLimit)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+
+            target.position = position;
+
+            // Check if there is a NavMeshAgent-Component in the character and warp the character if there is one
+            // This prevents the characters from not returning to their lane after teleporting them out of it
+            NavMeshAgent agent = target.gameObject.GetComponent<NavMeshAgent>();
+            if (agent)
+            {
+                agent.Warp(position);
+            }
+        }
+
+        /// <summary>
         /// Moves to a fixed point. This overload never checks switchDirection.
         /// </summary>
         public static void Teleport(Transform from, Vector3 to, bool changeHeight = false)
         {
-            from.position = new Vector3(to.x, (changeHeight == true ? to.y : from.position.y), to.z);
-
-            // Check if there is a NavMeshAgent-Component in the character and warp the character if there is one
-            if (from.gameObject.GetComponent<NavMeshAgent>())
-            {
-                from.gameObject.GetComponent<NavMeshAgent>().Warp(new Vector3(to.x, (changeHeight == true ? to.y : from.position.y), to.z));
-            }
+            Vector3 destination = new Vector3(to.x, (changeHeight == true ? to.y : from.position.y), to.z);
+
+            // Remembers the old position, then moves and warps the agent (if there is one)
+            MoveTo(from, destination, true);
 
         }
     }
